A social security number saved with dashes or spaces can only be copied exactly as typed, yet many forms accept just the bare number, so users must clean it up by hand. Offer a copy without separators too, only when it would differ, leaving the existing copy unchanged.

The constructor registers one custom clipboard action for this entry, and its handler passes WalletSocialSecurityNumber straight to CopyToClipboardCustomData. Whatever punctuation was typed into the field therefore lands on the clipboard. With a stored value of "000-12-3456" the user gets "000-12-3456", and a target field that takes nine characters will probably truncate or refuse it. Nothing here offers the other form.

I want a second action next to the first, not a change to what the first one copies, because some targets do expect the dashes and people rely on getting the stored text. Normalising the field itself is also wrong: the exports read it, so their output would shift. The new handler strips dashes and spaces and goes through the same copy helper. I strip those two characters and do not keep digits only, since an identifier from another country may contain letters that belong to it. "AB 12 34 56 C" should give "AB123456C", not "123456".

The second action should not be noise. Its enabled check starts from the existing one, so the type, subtype and non-empty requirements carry over, then asks that stripping changes the value and leaves something. For "000-12-3456" both actions are enabled and the new one copies "000123456". For "000123456" only the existing action is enabled, since both would copy the same text. A field holding just "-" also leaves the new action disabled, because the result would be empty. The stripping tolerates null, so a handler invoked without the check passes null on, as the existing one does.

The label reuses butSocialSecurityNumber with a short English suffix, which stays untranslated until a resource string exists for it; I accept that to keep the two actions distinguishable. The class summary speaks of a single clipboard action, so it has to describe both. Tests should pin the dashed, spaced, bare and separator-only values for both the enabled state and the copied text, plus the unchanged result of the existing action. The descriptor is constructed without arguments when the type manager registers it, and that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Describes the social security number entry in the License category, with the search keywords SSN
  * and WALLET, and exports WalletSocialSecurityNumber as HTML, XML or CSV. The constructor
- * registers a clipboard action whose copy handler and enabled check both use that field. The check
- * requires both a matching type and subtype and a non-empty number. The exports read the field
+ * registers two clipboard actions, one for the number as stored and one without dashes and spaces.
+ * Both checks require a matching type and subtype and a non-empty number. The second also requires
+ * that stripping changes the number and leaves something to copy. The exports read the field
  * without consulting the type info.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -22,6 +23,7 @@
             // Registers the copy action together with its enabled predicate. The icon is the same
             // SocialNumber image used for the descriptor itself.
             this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber, SvgNames.SocialNumber, OnClipboardSocialSecurityNumberExecute, OnClipboardSocialSecurityNumberIsEnabled));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction($"{UIResources.butSocialSecurityNumber} (no separators)", SvgNames.SocialNumber, OnClipboardBareSocialSecurityNumberExecute, OnClipboardBareSocialSecurityNumberIsEnabled));
         }
 
         public override DataEntryCategory Category => DataEntryCategory.License;
@@ -86,6 +88,25 @@
             return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.WalletSocialSecurityNumber);
         }
 
+        private bool OnClipboardBareSocialSecurityNumberExecute(object sender, Connection connection)
+        {
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, RemoveSeparators(connection.DataEntry.WalletSocialSecurityNumber));
+        }
+
+        private bool OnClipboardBareSocialSecurityNumberIsEnabled(object sender, Connection connection)
+        {
+            // Stays disabled when the result would be empty or the same as the regular copy.
+            string number = connection.DataEntry.WalletSocialSecurityNumber;
+            string bareNumber = RemoveSeparators(number);
+            return this.OnClipboardSocialSecurityNumberIsEnabled(sender, connection) && !string.IsNullOrEmpty(bareNumber) && bareNumber != number;
+        }
+
+        private static string RemoveSeparators(string number)
+        {
+            // Letters are kept, since some national numbers contain them.
+            return number?.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
         private bool OnClipboardSocialSecurityNumberIsEnabled(object sender, Connection connection)
         {
             // Find returns null when this entry does not carry the SocialSecurityNumber type and
